If the wireless network is down when someone accepts the start-up offer to reconnect to their previous device, they get the network message and the offer is gone for good. Once Wi-Fi is back they have to find the device in the list by hand.

We want the same question asked again as soon as a network becomes available. It should still be a question, not a silent connect. The pending offer should lapse if the user opens the device list while a network is up, or when the start-up screen is cleared.

The start-up screen asks its reconnect question from OnLoaded, and isPrevDevAsked is set to true just before the dialog is shown. Since the condition above it requires !isPrevDevAsked, the question can be raised only once per view model. The answer goes to PrevDevPopUpCallback, and with no network the only thing that happens there is a MessageDialog with the wireless-network text. After that nothing remembers that the user wanted to reconnect.

This hurts because a network that is still coming up is an ordinary state right after start-up. The user has already said what they want, the application tells them to check the network, and once they have done so the application does nothing with it. Resetting isPrevDevAsked in the failing branch would be the smallest fix, but then the offer would depend on the view raising Loaded again, which need not happen while the user sits on the same screen. What has to trigger the second offer is the network itself.

NetworkInformation is already imported here, and its NetworkChange.NetworkAvailabilityChanged event is the counterpart of the GetIsNetworkAvailable check the class relies on. So in the no-network branch I subscribe to that event, and when it reports availability I unsubscribe and put the same question again. Polling with a timer would give the same result later and with more state to look after, so I leave that aside.

I considered connecting straight away when the network returns, as the user has already answered yes. I prefer to ask again. Several minutes may have passed, and a connection that starts by itself could surprise someone who has moved on. Asking again also means the second answer goes through PrevDevPopUpCallback like the first, so the connect path needs no variant. The dialog call therefore moves from OnLoaded into AskPreviousDevice, with the same text, type and callback, and both moments share it.

Threading needs care. The availability event is not raised on the UI thread, so the handler does nothing except post OnNetworkRestored to the application's dispatcher. It also skips the post when Application.Current is null, which can be the case while the process is shutting down. All reading and writing of isWaitingForNetwork then happens on the UI thread, assuming that dialog callbacks and commands arrive there, as they probably do in this WPF code.

The flag does more than prevent a double subscription. A network that drops and returns quickly can queue two posts before the first one runs. The first finds isWaitingForNetwork true, clears it and asks; the second finds it false and returns, so there is one dialog and not two. The same check covers a post that is already queued when the wait is cancelled.

There are two moments when the old offer should lapse. One is opening the device list with a network up, because the user is then choosing a device directly and a reconnect question on top would be in the way. The other is Clear, which is empty today and is the natural place to let go. It matters for lifetime too: NetworkChange is a static event and would keep the view model reachable for as long as the handler is attached. MainViewModel holds a single StartUpViewModel in a readonly field, so a leak would be small, but releasing it is still right. When exactly Clear is called still has to be checked; probably it is on leaving the screen.

In the failing branch I start waiting before showing the message. If Show blocks until the dialog is closed, subscribing afterwards would miss a network that returns while the user is still reading. The price is that the question may turn up while the message is still open, and how MessageDialog handles two at once should be tried by hand.

Take a stored address of 192.168.0.20 with Wi-Fi off. Today the user accepts, sees the network message, switches Wi-Fi on, and nothing follows; a further Loaded event is skipped because isPrevDevAsked is true. With the new code the availability event arrives with IsAvailable true, the wait ends, and the question naming the previous device appears again. If the user opens the device list once Wi-Fi is up but before the queued post runs, the wait is already cancelled and no question appears.

Tests should pin down that accepting offline and then regaining the network yields exactly one more question, that an event with IsAvailable false yields none, and that Clear or opening the list with a network up cancels it. Accepting offline a second time should start a new wait, which follows from the flag being cleared before the question is put. As the network calls are static, a manual run with the adapter switched off and on is probably the realistic check. The header comment should mention the returning prompt as well.

@@ -2,7 +2,8 @@
  * Drives the start-up screen. When the view loads, it can prompt once to reconnect to the device
  * saved in settings. On request, it opens the device list as a popup. Both paths first check
  * NetworkInterface.GetIsNetworkAvailable; when that reports false they show the same
- * wireless-network message instead. Reconnection is handed to a short-lived ConnectionViewModel,
+ * wireless-network message instead. A reconnect that fails this check is offered again once a
+ * network becomes available. Reconnection is handed to a short-lived ConnectionViewModel,
  * and the popup is shown and closed through MainViewModel.Instance.
  */
 using ValroVo.App.Controls;
@@ -10,7 +11,9 @@
 using ValroVo.App.Helpers;
 using ValroVo.App.Properties;
 using ValroVo.IvyCore.Managers;
+using System;
 using System.Net.NetworkInformation;
+using System.Windows;
 using System.Windows.Input;
 
 namespace ValroVo.App.ViewModels
@@ -43,6 +46,10 @@
         /// skip the prompt, even while the first dialog is still up.
         /// </summary>
         private bool isPrevDevAsked;
+        /// <summary>
+        /// True while a reconnect that was accepted without a network waits to be offered again.
+        /// </summary>
+        private bool isWaitingForNetwork;
 
         #endregion Public Properties
 
@@ -52,6 +59,8 @@
 
             if (NetworkInterface.GetIsNetworkAvailable())
             {
+                // The user now picks a device directly, so a pending reconnect offer is dropped.
+                StopWaitingForNetwork();
                 DeviceListControl deviceListControl = new DeviceListControl();
                 // SelectDeviceTextBlock is set only when the control's DataContext is a
                 // ConnectionViewModel, and that same context then receives the close callback
@@ -89,8 +98,7 @@
             if (!isPrevDevAsked && !string.IsNullOrEmpty(Settings.Default.PreviousConnectedDeviceIP))
             {
                 isPrevDevAsked = true;
-                MessageDialog.Show(string.Format(Resources.ConnectPreviousDeviceMessage, Settings.Default.PreviousConnectedDeviceName),
-                    false, MessageDialogType.YesNo, PrevDevPopUpCallback);
+                AskPreviousDevice();
             }
         }
 
@@ -108,12 +116,61 @@
                 }
                 else
                 {
+                    // Waiting starts before the message, so a network that returns while the
+                    // message is still open is not missed.
+                    StartWaitingForNetwork();
                     MessageDialog.Show(Resources.COM_UNABLE_CONNECT_WIRELESS_NETWORK_CHECK_MSG);
                 }
             }
         }
+
+        private void AskPreviousDevice()
+        {
+            MessageDialog.Show(string.Format(Resources.ConnectPreviousDeviceMessage, Settings.Default.PreviousConnectedDeviceName),
+                false, MessageDialogType.YesNo, PrevDevPopUpCallback);
+        }
+
+        private void StartWaitingForNetwork()
+        {
+            if (!isWaitingForNetwork)
+            {
+                isWaitingForNetwork = true;
+                NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+            }
+        }
+
+        private void StopWaitingForNetwork()
+        {
+            if (isWaitingForNetwork)
+            {
+                isWaitingForNetwork = false;
+                NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            }
+        }
+
+        private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            // This event is not raised on the UI thread, and there is no Application during shutdown.
+            Application application = Application.Current;
+            if (e.IsAvailable && application != null)
+            {
+                application.Dispatcher.BeginInvoke(new Action(OnNetworkRestored));
+            }
+        }
+
+        private void OnNetworkRestored()
+        {
+            // The wait may have ended between the network event and this call.
+            if (isWaitingForNetwork)
+            {
+                StopWaitingForNetwork();
+                AskPreviousDevice();
+            }
+        }
+
         public override void Clear()
         {
+            StopWaitingForNetwork();
         }
     }
 }
